The accuracy, Z projection and opacity sliders in the preview settings do not reliably match the values behind them. Some whole percentages show one too low: an accuracy of 0.29 appears as 28. When a starting value is not a whole percentage, moving its slider away and back to the same position leaves a slightly different value, so the setting still counts as changed. The sliders should show the nearest whole percentage, still limited to 0 to 100, and returning one to its starting position should restore the exact starting value. Other positions should keep giving position / 100.

The three sliders work in whole percentages while the adapter works in fractions, so every setting is converted twice: once when the rows are filled in and once when the user moves a slider. The two conversions are not inverses of each other. Going out, the handlers divide by 100.0. Coming back, the rebuild multiplies by 100 and casts to int, and that cast drops whatever follows the decimal point, however close the result is to the next whole number.

The cast is what goes wrong for ordinary slider positions. A value such as 0.29 has no exact binary representation, and 0.29 * 100 evaluates to 28.999999999999996. The cast turns that into 28. So the accuracy handler can write 29 / 100.0 to the adapter, and the next time the row is filled from the same number the slider is placed at 28. Positions 57 and 58 fall into the same trap, which makes the fault look random to anyone using the panel.

All three rows share this weakness, although they are written differently. Accuracy and opacity cast first and clamp the integer afterwards, while Z projection clamps as a double and casts last. The order makes no difference to 0.29, because both forms truncate and both arrive at 28. Fixing just the accuracy row would leave the other two with the same off-by-one, so I want one conversion that serves all three and states the rule once.

The second half of the problem sits in the handlers. The comment on the defaults says that Resettable compares against them, and they are the values the adapter had at Initialize, not values the slider can necessarily express. Suppose the accuracy starts at 0.555. The present lines show 55. If the user drags to 60 and then returns to 55, the handler writes 0.55, so the panel looks exactly as it did at the start while the adapter holds something else.

That leaves the setting different from its default with nothing on the slider to explain why. The reset button probably stays available in that state, since the comparison would still find a difference, although pressing it would not move the slider. Rounding alone does not cure this: it changes which percentage stands for 0.555, but dividing that percentage by 100 still cannot give 0.555 back.

For the display direction I choose rounding to the nearest whole percentage. With the new ToSliderPercent, 0.29 becomes 28.999999999999996, rounds to 29 and is shown as 29. Likewise 0.58 multiplies to 57.99999999999999, which the present cast shows as 57 and the new code shows as 58. The binary error here is many orders of magnitude smaller than half a percent, so every position from 0 to 100 survives the trip through the adapter.

I also consider keeping truncation and adding a tiny tolerance before the cast. That would repair 0.29 and leave 0.555 at 55, so it is the smaller change in what people see. But it introduces a magic number whose only purpose is to hide representation error, and it keeps showing 0.999 as 99, which is further from the truth than 100. Rounding is easier to explain, and the visible price is that fractional percentages of a half or more now show one higher.

The midpoint rule deserves an explicit choice. Math.Round without a mode rounds halves to the even neighbour, so 0.125 would show 12 while 0.375 would show 38. That is surprising in a control that displays single percentages. Passing MidpointRounding.AwayFromZero makes 0.125 show 13, consistently upwards for the positive values that matter. Negative values end at 0 in any case, so the direction in which they round has no effect.

The limits have to stay as they are, with 1.2 giving 100 and -0.3 giving 0. I check them on the double, before any cast, so an extremely large number is recognised as above 100 rather than being pushed through an integer conversion it does not fit. The comparisons are arranged so that anything not greater than zero, including NaN, ends at 0. That is a small side benefit of having one helper in place of two orderings.

For the write direction, FromSliderPercent receives the slider value together with the saved default. If the value equals the percentage at which that default is displayed, the default itself is returned; otherwise the result is the value divided by 100.0 as today. With a default of 0.555 the slider now starts at 56, moving to 60 writes 0.6, and moving back to 56 writes 0.555. A default of 0.37 behaves as before, because 37 / 100.0 is already that number.

The tempting alternative is to loosen the reset comparison so that values sharing a percentage count as equal. I reject it because it would hide the difference rather than remove it: the adapter would hold 0.56, the panel would claim that nothing had changed, and the user would have no way back to 0.555. Restoring the real value keeps an exact comparison meaningful and makes the slider position a faithful way back to the start.

One corner needs a decision near zero. With a starting accuracy of 0.004 the slider stands at 0, and returning it there now writes 0.004 rather than 0. Since Z projection is enabled when Accuracy is greater than 0, it stays enabled in that case. I accept this, because it is the state the panel had when it opened, and any default of exactly 0 still writes 0. A default above 1, such as 1.2, is likewise restored when the slider returns to 100.

The helper takes the slider value as a double, which accepts whatever numeric type already takes part in the division by 100.0. Both helpers can be private and static, since they depend only on their arguments. OperationViewPart constructs the panel, calls Initialize, and uses PreviewActive and GetPreferredSize; none of those signatures change. The guards in the three handlers stay in place, so a rebuild that positions the sliders still writes nothing back. The comments that describe truncation, and the one on the defaults, need to follow the new rule.

A test should go through every integer from 0 to 100, write it as a fraction and check that the displayed percentage is the same number, with 29, 57 and 58 as the cases that fail today. It should also pin 0.125 to 13, 1.2 to 100 and -0.3 to 0. For the way back, it should start from a default of 0.555, move the slider to 60 and then to 56, and expect exactly 0.555, while a position of 37 gives 0.37. Running it for all three sliders guards against a handler being paired with the wrong default.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Reset defaults. These initial values apply only until Initialize copies the adapter's
         /// values over them. Resettable compares against them and m_resetButton_Click writes them
-        /// back.
+        /// back. The accuracy, projection and opacity handlers also write the exact default when
+        /// their slider returns to the position at which that default is shown.
         /// </summary>
         private double m_defaultAccuracy = 1.0;
         private double m_defaultZProjection;
@@ -204,9 +205,9 @@
                 // accuracy
                 if (m_settingsAdapter.HasAccuracy)
                 {
-                    // The adapter's 0..1 value becomes a percentage, truncated and then clamped:
-                    // 0.555 gives 55, 1.2 gives 100 and -0.3 gives 0.
-                    m_accuracySlider.Value = Math.Min(Math.Max((int)(m_settingsAdapter.Accuracy * 100), 0), 100);
+                    // The adapter's 0..1 value becomes the nearest whole percentage within 0 to
+                    // 100: 0.29 gives 29, 0.555 gives 56, 1.2 gives 100 and -0.3 gives 0.
+                    m_accuracySlider.Value = ToSliderPercent(m_settingsAdapter.Accuracy);
                     string tooltip = m_settingsAdapter.IsWorkingIn2D ? Accuracy2DTooltip : Accuracy3DTooltip;
                     m_tooltip.SetToolTip(m_performanceLabel, tooltip);
                     m_tooltip.SetToolTip(m_speedLabel, tooltip);
@@ -235,9 +236,9 @@
                 // z projection
                 if (m_settingsAdapter.HasZProjection)
                 {
-                    // Clamped while still a double and then truncated, so 0.5 gives 50 and any
-                    // value above 1 gives 100.
-                    m_projectionSlider.Value = (int)Math.Min(Math.Max(m_settingsAdapter.ZProjection * 100.0, 0.0), 100.0);
+                    // Same rounding and limits as accuracy, so 0.5 gives 50 and any value above 1
+                    // gives 100.
+                    m_projectionSlider.Value = ToSliderPercent(m_settingsAdapter.ZProjection);
                     // Reads Accuracy even when the adapter has no accuracy setting. Z projection
                     // is disabled, though still shown, when accuracy is 0 or less.
                     bool isZProjectionEnabled = m_settingsAdapter.Accuracy > 0;
@@ -372,9 +373,9 @@
                         (!m_settingsAdapter.HasDisplayStyle ||
                          m_settingsAdapter.DisplayStyle == ObjectVisualization.Contour);
 
-                    // Same 0..1 to percentage truncation and clamping as accuracy: an opacity of
-                    // 0.75 puts the slider at 75.
-                    m_opacitySlider.Value = Math.Min(Math.Max((int)(m_settingsAdapter.Opacity * 100), 0), 100);
+                    // Same 0..1 to percentage rounding and limits as accuracy: an opacity of 0.75
+                    // puts the slider at 75.
+                    m_opacitySlider.Value = ToSliderPercent(m_settingsAdapter.Opacity);
                     m_opacityLabel.Visible = true;
                     m_opacityLabel.Enabled = opacityEnabled;
                     m_opacitySlider.Visible = true;
@@ -553,15 +554,53 @@
         }
 
         /// <summary>
-        /// Writes slider value / 100, so 37 becomes 0.37. Unlike the layer and output-style
-        /// handlers, this handler does not run the rebuild itself, so for example Z projection
-        /// being enabled is not re-evaluated here.
+        /// Turns an adapter value of 0..1 into the whole percentage shown by a slider. The result
+        /// is rounded, not truncated, because a value such as 0.29 has no exact binary form:
+        /// multiplied by 100 it ends up just below 29, and truncating it would show 28. Halves
+        /// round up, and values outside the slider's range go to the nearer end.
+        /// </summary>
+        private static int ToSliderPercent(double setting)
+        {
+            double percent = Math.Round(setting * 100.0, MidpointRounding.AwayFromZero);
+
+            // The limits are checked before the cast, so that very large values cannot overflow
+            // the integer.
+            if (percent >= 100.0)
+                return 100;
+            if (percent > 0.0)
+                return (int)percent;
+
+            // Zero, negative values and NaN all end up at the left end of the slider.
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a slider percentage back into an adapter value, so 37 becomes 0.37. The position
+        /// at which the default is shown gives the default itself: with a default of 0.555, shown
+        /// as 56, the position 56 gives 0.555 and not 0.56.
+        /// </summary>
+        private static double FromSliderPercent(double percent, double defaultSetting)
+        {
+            // A default that is not a whole percentage cannot be reached by dividing. Without this
+            // check the setting would still count as changed after the slider has been moved back
+            // to where it started.
+            if (percent == ToSliderPercent(defaultSetting))
+                return defaultSetting;
+
+            return percent / 100.0;
+        }
+
+        /// <summary>
+        /// Writes slider value / 100, so 37 becomes 0.37, or the exact default when the slider is
+        /// at the default's position. Unlike the layer and output-style handlers, this handler
+        /// does not run the rebuild itself, so for example Z projection being enabled is not
+        /// re-evaluated here.
         /// </summary>
         private void m_accuracySlider_ValueChanged(object sender, EventArgs e)
         {
             if (!IsUpdatingUI && m_settingsAdapter != null)
             {
-                m_settingsAdapter.Accuracy = m_accuracySlider.Value / 100.0;
+                m_settingsAdapter.Accuracy = FromSliderPercent(m_accuracySlider.Value, m_defaultAccuracy);
             }
         }
 
@@ -573,7 +612,7 @@
         {
             if (!IsUpdatingUI && m_settingsAdapter != null)
             {
-                m_settingsAdapter.ZProjection = m_projectionSlider.Value / 100.0;
+                m_settingsAdapter.ZProjection = FromSliderPercent(m_projectionSlider.Value, m_defaultZProjection);
             }
         }
 
@@ -684,7 +723,7 @@
         {
             if (!IsUpdatingUI && m_settingsAdapter != null && m_settingsAdapter.HasOpacity)
             {
-                m_settingsAdapter.Opacity = m_opacitySlider.Value / 100.0;
+                m_settingsAdapter.Opacity = FromSliderPercent(m_opacitySlider.Value, m_defaultOpacity);
             }
         }
 
